When a window action does nothing or goes wrong, there is no way to tell why. A cancelled import or export, an edit request for a station that cannot be edited, and a command that fails in its handler all leave no record from the window model. Please make these actions diagnosable: which command was sent, for which file, how it ended and how long it took, why an action was dropped, what always-on-top was switched to, and when passing on a stream event fails. Results and exceptions seen by callers must stay as they are.

The window model is a thin layer between what the user does in the main window and the commands that the dispatcher carries out. Nearly every public action is a single call to `dispatcher.Execute` whose task goes straight back to the caller. That is pleasant to read, but it means the model knows what was asked and how it ended, and says neither. If the caller happens not to await the returned task, a failure can pass without any sign at all.

The quieter cases are the early returns. `ExportStations` and `ImportStations` both return `Task.CompletedTask` when the dialog result is not true, and `ShowEditStation` returns the same thing when `IsEditable` is false. From outside, a completed task after a cancelled dialog looks exactly like a completed task after a successful import. The comment in `ShowEditStation` even says that such stations are ignored silently, which is the behaviour I want to keep for the user but not for whoever is diagnosing it.

Take an import where the user picks `C:\Lists\stations.csv` and the handler throws a `FormatException`. Today the task returned by `ImportStations` is faulted and nothing else happens here. With the new code the trace holds "Import file chosen: C:\Lists\stations.csv", then "Dispatching ImportStations.", then an error entry that names the command, the elapsed milliseconds and the full exception. The caller still gets a faulted task with the same `FormatException`.

Take also `ShowEditStation()` without an argument while the latest context holds a station that is not editable. Today it returns a completed task and leaves no mark. Afterwards it returns the same completed task, and the trace says "OpenEditStation skipped: the current station is not editable." If the caller had passed that station in, the word would be "given" instead. The distinction matters because `station ??=` erases where the station came from, so I have to note it before that line runs.

For the sink I choose `TraceSource` from `System.Diagnostics`. The rest of the program may well have its own logger, but nothing in this code uses one, and asking for one would mean another dependency for whatever builds the model. The type is referred to through `typeof(WindowModel)` by the application model resolver, so it is probably created by a container, and I would rather not alter what that has to supply. A static source needs no wiring.

The source is named after the class and starts at `SourceLevels.Information`, so everything written here passes its filter by default. Without further setup the entries go to the default listener, which means debugger output. Sending them to a file needs a listener attached through trace configuration, and whether the host already sets that up still has to be checked. I avoid a verbose level, because the field is private and entries that are off by default would be hard to switch on.

For the commands I want one shared path rather than trace calls scattered over each method. `ExecuteTraced` takes the command name and a `Func<Task>`, writes the start entry, starts a stopwatch and then runs the delegate. I pass a delegate rather than a finished task so that the start entry really precedes the dispatch. A handler that hangs then shows up as a "Dispatching" line with no matching end, which is a useful signal by itself.

The obvious shortcut would be to make that one helper async and be done. The catch is that an exception thrown by `dispatcher.Execute` before it returns a task currently leaves the method directly, and an async helper would turn it into a faulted task. So I keep `ExecuteTraced` synchronous, with a catch that traces and rethrows, and put the awaiting into `TraceOutcome`. Since an async method never throws at its call site, the outer catch only sees failures from the delegate and nothing gets traced twice.

Another route would be to hang a `ContinueWith` on the original task and hand that task back unchanged. Reading its `Exception` there would mark the failure as observed, so a caller that drops the task would lose the unobserved-exception signal. Awaiting and rethrowing keeps the failure on the task the caller holds. The caller does get a different task object than the dispatcher's, but its completion, fault or cancellation matches, and every one of these methods only promises a `Task`.

Cancellation deserves its own entry. Awaiting a cancelled task raises an `OperationCanceledException`, and rethrowing it from an async method leaves the returned task cancelled rather than faulted. I trace that as a warning, because calling it a failure would mislead. `ConfigureAwait(false)` is safe in `TraceOutcome`, since after the await it only writes to the trace and touches no window state. A caller that awaits the result on the UI thread still resumes there through its own await.

The chosen path is written in full. It can contain a user's folder name, but the question "which file was it" is usually the first one in an import problem, and the exception text may well contain the path anyway. The entries go only to the listeners the application has. I pass paths, names and exceptions as format arguments rather than building the format string from them, so a file name with braces in it cannot break the formatting.

`ToggleAlwaysOnTop` is not a command, yet it changes a setting, so it gets an entry with the captured new value once `Modify` has returned. If the flag was false, the method returns true as before and the trace says "Always on top is now True." If `Modify` throws, the exception leaves as it does now and no entry claims a switch that may not have happened.

The two `Handle` methods push events into `whenUpdated`, and `OnNext` runs subscribers on the spot, so an exception in one of them comes back through the model. Today it arrives at the dispatcher with no hint that it arose while relaying. A small `Relay` method catches it, traces the event's type name with the exception and rethrows. I do not trace every relayed event: track updates may be frequent, and a line for each would bury the entries that matter. The happy path therefore stays quiet there.

A test should attach a listener to the trace output and pin down the results next to the entries. A dispatcher whose `Execute` throws directly must still make `CenterWindow` throw directly, and one that returns a faulted task must yield a faulted task with the same exception and exactly one error entry. A non-editable station must produce one skip entry and no dispatch. A subscriber that throws must still make `Handle` throw. The dialog branches open real Windows dialogs, so those are better checked by hand.

@@ -3,9 +3,11 @@
  * the always-on-top flag in user settings, and turning window actions into dispatcher commands.
  * Import and export first ask for a file through a Win32 file dialog and dispatch only after the
  * user confirms it. StateChanged and TrackUpdated events are passed on unchanged to WhenUpdated
- * subscribers.
+ * subscribers. Commands, skipped actions and failures are written to a trace source, which never
+ * changes what callers get back.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
     IObserve<StateChanged>,
     IObserve<TrackUpdated>
 {
+    /// <summary>
+    /// Receives the diagnostics of all window actions. The level lets every entry written here
+    /// through unless trace configuration says otherwise.
+    /// </summary>
+    private static readonly TraceSource traceSource = new(nameof(WindowModel), SourceLevels.Information);
+
     private readonly IDisposable unsubscriber;
     private readonly IDispatcher dispatcher;
     private readonly IStreamContextFactory streamContextFactory;
@@ -77,7 +85,7 @@
         isDisposed = true;
     }
 
-    public Task CenterWindow() => dispatcher.Execute(new CenterWindow());
+    public Task CenterWindow() => ExecuteTraced(nameof(CenterWindow), () => dispatcher.Execute(new CenterWindow()));
 
     public Task ExportStations()
     {
@@ -100,15 +108,18 @@
         // and in that case no command is dispatched.
         if (result != true)
         {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0} skipped: the file dialog was cancelled.", nameof(ExportStations));
             return Task.CompletedTask;
         }
 
-        return dispatcher.Execute(new ExportStations(dialog.FileName));
-    }
-
-    public Task FocusSearch() => dispatcher.Execute(new FocusSearch());
-
-    public Task FocusSearchResults() => dispatcher.Execute(new FocusSearchResults());
+        traceSource.TraceEvent(TraceEventType.Information, 0, "Export file chosen: {0}", dialog.FileName);
+
+        return ExecuteTraced(nameof(ExportStations), () => dispatcher.Execute(new ExportStations(dialog.FileName)));
+    }
+
+    public Task FocusSearch() => ExecuteTraced(nameof(FocusSearch), () => dispatcher.Execute(new FocusSearch()));
+
+    public Task FocusSearchResults() => ExecuteTraced(nameof(FocusSearchResults), () => dispatcher.Execute(new FocusSearchResults()));
 
     public Task ImportStations()
     {
@@ -127,33 +138,41 @@
 
         if (result != true)
         {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0} skipped: the file dialog was cancelled.", nameof(ImportStations));
             return Task.CompletedTask;
         }
 
-        return dispatcher.Execute(new ImportStations(dialog.FileName));
+        traceSource.TraceEvent(TraceEventType.Information, 0, "Import file chosen: {0}", dialog.FileName);
+
+        return ExecuteTraced(nameof(ImportStations), () => dispatcher.Execute(new ImportStations(dialog.FileName)));
     }
 
     /// <summary>
     /// Without a context argument, the latest stream context is used.
     /// </summary>
-    public Task ShowAddStation(StreamContext? context = null) => dispatcher.Execute(new OpenAddUserStation(context ?? streamContextFactory.Latest));
+    public Task ShowAddStation(StreamContext? context = null) =>
+        ExecuteTraced(nameof(OpenAddUserStation), () => dispatcher.Execute(new OpenAddUserStation(context ?? streamContextFactory.Latest)));
 
     public Task ShowEditStation(Station? station = null)
     {
+        // Remembered for the trace, because the next statement hides where the station came from.
+        var origin = station is null ? "current" : "given";
+
         // Defaults to the station of the latest stream context.
         station ??= streamContextFactory.Latest.Station;
 
-        // Stations that cannot be edited are ignored silently, and no OpenEditStation command is
-        // sent.
+        // Stations that cannot be edited are ignored apart from a trace entry, and no
+        // OpenEditStation command is sent.
         if (!station.IsEditable)
         {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0} skipped: the {1} station is not editable.", nameof(OpenEditStation), origin);
             return Task.CompletedTask;
         }
 
-        return dispatcher.Execute(new OpenEditStation(station));
-    }
-
-    public Task ShowOpenUrl() => dispatcher.Execute(new ShowOpenUrlNotification());
+        return ExecuteTraced(nameof(OpenEditStation), () => dispatcher.Execute(new OpenEditStation(station)));
+    }
+
+    public Task ShowOpenUrl() => ExecuteTraced(nameof(ShowOpenUrlNotification), () => dispatcher.Execute(new ShowOpenUrlNotification()));
 
     public bool ToggleAlwaysOnTop()
     {
@@ -167,23 +186,85 @@
             result = s.UserInterface.AlwaysOnTop;
         });
 
+        traceSource.TraceEvent(TraceEventType.Information, 0, "Always on top is now {0}.", result);
+
         return result;
     }
 
-    public Task ToggleWindow() => dispatcher.Execute(new ToggleWindow());
+    public Task ToggleWindow() => ExecuteTraced(nameof(ToggleWindow), () => dispatcher.Execute(new ToggleWindow()));
 
     /// <summary>
     /// Forwards the event unchanged to WhenUpdated subscribers.
     /// </summary>
     public Task Handle(StateChanged message)
     {
-        whenUpdated.OnNext(message);
+        Relay(message);
         return Task.CompletedTask;
     }
 
     public Task Handle(TrackUpdated message)
     {
-        whenUpdated.OnNext(message);
+        Relay(message);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Traces the start and the outcome of a command. Exceptions are traced and passed on.
+    /// </summary>
+    private static Task ExecuteTraced(string command, Func<Task> execute)
+    {
+        traceSource.TraceEvent(TraceEventType.Information, 0, "Dispatching {0}.", command);
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            return TraceOutcome(command, execute(), stopwatch);
+        }
+        catch (Exception exception)
+        {
+            // Only reached when the dispatcher throws before it returns a task; such an exception
+            // still leaves the calling method directly.
+            TraceFailure(command, exception, stopwatch);
+            throw;
+        }
+    }
+
+    private static async Task TraceOutcome(string command, Task execution, Stopwatch stopwatch)
+    {
+        try
+        {
+            await execution.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} was cancelled after {1} ms.", command, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            TraceFailure(command, exception, stopwatch);
+            throw;
+        }
+
+        traceSource.TraceEvent(TraceEventType.Information, 0, "{0} completed after {1} ms.", command, stopwatch.ElapsedMilliseconds);
+    }
+
+    private static void TraceFailure(string command, Exception exception, Stopwatch stopwatch) =>
+        traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", command, stopwatch.ElapsedMilliseconds, exception);
+
+    /// <summary>
+    /// Subscribers run inside OnNext, so an exception from one of them is traced here and passed on.
+    /// </summary>
+    private void Relay(IEvent message)
+    {
+        try
+        {
+            whenUpdated.OnNext(message);
+        }
+        catch (Exception exception)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0, "Relaying {0} failed: {1}", message.GetType().Name, exception);
+            throw;
+        }
+    }
 }
